When several warehouse codes are configured, each timer tick asks the service for an open order from every one of them but keeps only the last order returned. The others are thrown away, so a busy warehouse late in the list can hold back the bookings of those before it. Every warehouse's open order should reach the preset table on the same tick. A site should also be able to set how many orders are taken from each warehouse per tick, one by default, so that a backlog clears faster. An error at one warehouse must not stop the rest.

The timer path starts in `GetOrder`, which calls `GetOpenOrder` once and syncs whatever comes back. `GetOpenOrder` splits `WarehouseCode` on commas and posts one request per code, but it has a single `rs` variable, and each successful response with data overwrites it. The method signature promises one order while the loop may collect several, and that mismatch is the cause of the problem. The requests for the earlier warehouses are sent, logged and then wasted.

Take `WarehouseCode` set to "A,B", with one open order at A and five at B. Today a tick posts for A, stores A's order in `rs`, posts for B and replaces it. Only B's order is saved and confirmed. Assuming the service offers the next order once one is confirmed, the same thing happens for five ticks, and A's order reaches the preset table only on the sixth. If new bookings keep arriving at B, A may wait far longer.

That delay matters because the preset table is what the weighing station works from. A truck booked at A can arrive while its order is still waiting behind B's, and the station would then treat it as not booked. The service did hand the order over; it was dropped on this side. So I see this as a gap in the sync, not as a matter of tuning the timer.

The simplest idea is to have `GetOpenOrder` return a list and let `GetOrder` walk through it. I decide against that for two reasons. `GetOpenOrder` is public and returns a `DGOrder`, so changing its result type could break a caller elsewhere. A list collected up front also does not help with a backlog, because the next order for a warehouse probably becomes available only after the previous one is confirmed. Fetching and confirming have to alternate.

So I put the loop in `GetOrder`: for each warehouse, fetch one order, sync it, and go round again up to a limit. The sync body moves into `SyncOrder`, which takes the order and says whether it is worth asking for another. The single request moves into a private `GetOpenOrder` overload that takes one warehouse code. The splitting of `WarehouseCode` goes into `GetWarehouseCodes`, since both the timer path and the public method need the same list.

The limit is a new option, `OrdersPerTick`, stored under the key "DGOrdersPerTick" and declared the same way as the options beside it. Its default is 1, so an installation with a single warehouse makes the same one request and at most one confirmation per tick as it does now. `Math.Max(1, OrdersPerTick)` treats zero or a negative value as 1, because a mistyped setting should not silently switch the booking sync off.

When to stop early is the part that needs care. If an order is saved but its confirmation fails, the service will probably offer the same order again, and asking straight away would only repeat the work. For that reason `ConfirmOrder` now returns a bool, true only when the reply reports success, and `SyncOrder` passes that result on. Code that calls `ConfirmOrder` as a statement and ignores the result still compiles.

Every other outcome gives false and ends that warehouse's turn: no order, a blank `ResNumber`, a save that affects no row, or an exception. A voided order, meaning any `DataType` other than "未作废", is confirmed only when the delete removed a local row, and I keep that rule. If no row was removed, nothing is confirmed, so going on would likely fetch the same voided order again. Stopping there matches how a tick already ends in that case.

With the new code and the default limit, the "A,B" example takes one tick for A's order. The tick fetches it, saves and confirms it, then does the same for B's first order. With the limit at 3, A's single order is confirmed, the second request for A finds nothing and its turn ends, and B's first three orders are taken. B's other two follow on the next tick. If B's first confirmation fails, B gets one request on that tick and no more.

Errors also need thought. At present one try block surrounds the whole warehouse loop, so if the post for A throws, B is never asked on that tick. With the try inside the single-warehouse method, the failure is logged with the same message text, the method returns null, and the loop moves on to B. This is a deliberate change, and it reaches the public `GetOpenOrder` as well, since that method now goes through the same overload.

Otherwise the public `GetOpenOrder` keeps its meaning. It still polls every code once and returns the order from the last warehouse that had one. Writing `rs = GetOpenOrder(w) ?? rs` preserves that: a null from B leaves A's order in place, just as the present condition skips a response without data. With no codes configured it sends nothing and returns null. The timer no longer uses it, but I keep it because other code may.

The request itself must not change. The body still holds only `warehouse_code`, it is serialised once, and that same string is signed and posted. I also leave the codes untrimmed, so "A, B" still sends the second code with its leading space. Trimming might be sensible, but it would change what the service receives and has nothing to do with orders being dropped. The upsert by `ResNumber` and the log texts stay as they are too.

The cost is a longer tick. The posts look synchronous, and `OnTimer` uploads pending weights only after the orders are done, so a high limit across many warehouses would delay those uploads. A default of 1 keeps this small, and the cap makes it bounded even if the service keeps offering orders. Whether the service really moves on to the next order as soon as one is confirmed still has to be checked. If it does not, a higher limit just saves the same order again.

A test should use a fake service with a queue per warehouse. It should pin down that "A,B" with one order each syncs both in a single tick at the default limit, that a limit of 3 takes three of B's five, and that a failed confirmation ends that warehouse's turn after one request. It should also cover a throw at A with B still synced, a limit of 0 acting as 1, and the parameterless `GetOpenOrder` still returning B's order when both have one. Several comments describe the single-order behaviour, so they change along with it.

@@ -1,7 +1,7 @@
 /*
  * Connects the weighing station to a remote booking service and keeps a local preset table of
  * booked orders in step with it. On each timer tick it deletes expired unfinished bookings,
- * fetches one open order per configured warehouse, stores or removes it in the preset table, and
+ * fetches up to OrdersPerTick orders per warehouse, stores or removes each in the preset table, and
  * confirms it back to the service. When a plate is recognised, before weighing, or from the edit
  * form's button, it looks up an unexpired, unfinished booking by plate and fills the data form,
  * choosing purchase or sales by the order's type. After a record is saved or edited, the matching
@@ -46,10 +46,16 @@
         public string ApiSaveData { get; set; } = "/api/erp/weights";
 
         /// <summary>
-        /// Comma-separated warehouse codes; GetOpenOrder sends one request per non-empty entry and
-        /// does nothing when this is null or empty.
+        /// Comma-separated warehouse codes; every non-empty entry is polled for open orders, and
+        /// nothing is polled when this is null or empty.
         /// </summary>
         [Option("DGWarehouseCode")] public string WarehouseCode { get; set; }
+
+        /// <summary>
+        /// Most orders taken from each warehouse on one timer tick; values below 1 count as 1.
+        /// </summary>
+        [Option("DGOrdersPerTick")]
+        public int OrdersPerTick { get; set; } = 1;
 
         [Option("DGAppId")] public string AppId { get; set; }
         [Option("FacilityId")] public string FacilityId { get; set; }
@@ -239,8 +245,8 @@
         }
 
         /// <summary>
-        /// Order matters: stale bookings are cleared first, then the newest open order is pulled,
-        /// then pending weights are uploaded.
+        /// Order matters: stale bookings are cleared first, then the open orders of every
+        /// warehouse are pulled, then pending weights are uploaded.
         /// </summary>
         protected override void OnTimer()
         {
@@ -253,23 +259,40 @@
         }
 
         /// <summary>
-        /// Fetches at most one order per tick and syncs it into the preset table, confirming it to
-        /// the service only when the local table actually changed.
+        /// Takes up to OrdersPerTick orders from each configured warehouse and syncs them into the
+        /// preset table, so that a busy warehouse does not hold back the others.
         /// </summary>
         private void GetOrder()
         {
-            try
-            {
-                {
-                    var o = GetOpenOrder();
+            var max = Math.Max(1, OrdersPerTick);
+            foreach (var w in GetWarehouseCodes())
+            {
+                for (var i = 0; i < max; i++)
+                {
+                    // An order that was not confirmed would probably be offered again at once, so
+                    // the rest of this warehouse waits for the next tick.
+                    if (!SyncOrder(GetOpenOrder(w))) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs one order into the preset table, confirming it to the service only when the local
+        /// table actually changed. Returns true only when the service accepted the confirmation.
+        /// </summary>
+        private bool SyncOrder(DGOrder o)
+        {
+            try
+            {
+                {
                     if (o == null)
                     {
-                        return;
+                        return false;
                     }
                     //结果保存到预置表
                     var SerialReference = o?.ResNumber;
                     if (string.IsNullOrWhiteSpace(SerialReference))
-                        return;
+                        return false;
                     // Any status other than "未作废" is treated as voided: its local row is removed,
                     // and it is confirmed only if a row was deleted, so a voided order polled
                     // again is not confirmed twice.
@@ -279,7 +302,7 @@
                         if (cnt > 0)
                         {
                             TraceLog($"订单【{SerialReference}】已作废");
-                            ConfirmOrder(o);
+                            return ConfirmOrder(o);
                         }
                     }
                     else
@@ -294,7 +317,7 @@
                             if (num > 0)
                             {
                                 TraceLog($"订单【{SerialReference}】读取成功");
-                                ConfirmOrder(o);
+                                return ConfirmOrder(o);
                             }
                             else
                             {
@@ -308,41 +331,49 @@
             {
                 ErrorLog($"获取预置表出错:{ex.Message}");
             }
-        }
-        /// <summary>
-        /// Posts each warehouse code in turn; each successful response with data overwrites rs, so
-        /// the result is the order from the last warehouse that returned one. For example, "A,,B"
-        /// sends two requests, and if both succeed, B's order is returned.
+            return false;
+        }
+        /// <summary>
+        /// Splits WarehouseCode on commas without its empty entries; null or empty gives no codes.
+        /// </summary>
+        private string[] GetWarehouseCodes()
+        {
+            return WarehouseCode?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+        /// <summary>
+        /// Polls each warehouse code once and returns the order from the last warehouse that had
+        /// one. For example, "A,,B" sends two requests, and if both succeed, B's order is returned.
         /// </summary>
         public DGOrder GetOpenOrder()
         {
             DGOrder rs = null;
+            foreach (var w in GetWarehouseCodes())
+            {
+                rs = GetOpenOrder(w) ?? rs;
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Asks the service for an open order of one warehouse. Errors are logged and give null, so
+        /// a failing warehouse does not stop the ones after it.
+        /// </summary>
+        private DGOrder GetOpenOrder(string warehouse)
+        {
+            DGOrder rs = null;
             try
             {
                 var url = this.ApiDomain + this.ApiGetOpenOrder;
-                var warehouses = WarehouseCode?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (warehouses != null && warehouses.Length > 0)
-                {
-                    foreach (var w in warehouses)
-                    {
-
-                        var d = new { warehouse_code = w };
-                        var body = d.SerializeObject(false);
-                        var header = GetSign(body);
-                        var content = HttpHelper.PostText(url, body, contentType: "application/json;charset=utf-8", headers: header, encoding: null);
-                        TraceLog("http发送:" + url + "\r\n" + body + "\r\nhttp响应:" + content);
-                        // Deserialising an empty or invalid response yields no usable data, and
-                        // that warehouse is skipped.
-                        var res = content.DeserializeObject<OrderResult>(false);
-                        if (res != null && res?.Data != null && res?.Success == true)
-                        {
-                            if (res.Success)
-                            {
-                                rs = res.Data;
-                            }
-                        }
-                    }
-
+                var d = new { warehouse_code = warehouse };
+                var body = d.SerializeObject(false);
+                var header = GetSign(body);
+                var content = HttpHelper.PostText(url, body, contentType: "application/json;charset=utf-8", headers: header, encoding: null);
+                TraceLog("http发送:" + url + "\r\n" + body + "\r\nhttp响应:" + content);
+                // Deserialising an empty or invalid response yields no usable data, and the result
+                // stays null.
+                var res = content.DeserializeObject<OrderResult>(false);
+                if (res?.Success == true)
+                {
+                    rs = res.Data;
                 }
             }
             catch (Exception ex)
@@ -352,10 +383,11 @@
             return rs;
         }
         /// <summary>
-        /// Tells the service the order was received, posting only its Id. A failed reply is logged
-        /// only, so the order will be confirmed again the next time it is synced.
-        /// </summary>
-        public void ConfirmOrder(DGOrder order)
+        /// Tells the service the order was received, posting only its Id. Returns true when the
+        /// reply reports success; a failed reply is logged only, so the order will be confirmed
+        /// again the next time it is synced.
+        /// </summary>
+        public bool ConfirmOrder(DGOrder order)
         {
             var SerialReference = order?.ResNumber;
             try
@@ -374,6 +406,7 @@
                     if (re?.Success ?? false)
                     {
                         TraceLog($"订单[{SerialReference}]确认收货成功。");
+                        return true;
                     }
 
                 }
@@ -382,6 +415,7 @@
             {
                 ErrorLog($"订单[{SerialReference}]确认收货出错:" + ex.Message);
             }
+            return false;
         }
 
         /// <summary>
